The scene button's selection code is hard to follow. Selecting a button mixes deciding what to do with an already loaded scene, building a new one and announcing it, all in one long method that reaches through the hologram for the same scene and marker again and again. The selection-change handler spells out the same immediate removal twice, and the progress bar is written from two branches. Please simplify this so each step reads on its own and repetition is gone. Behaviour must not change: same removal timing, fill values, order of steps and events.

The weakness here is one of shape, not of results. The longer Select overload decides whether a loaded scene can stay, destroys it if not, builds and places a new one, wires its actors, reapplies marker settings and then tells the rest of the program. Anyone who wants to change one of those steps has to read all of them, and the order in which they happen is only implied by where the lines stand.

The repetition makes that worse. While building, the method goes through hologram._sceneInstance seven times, from the assignment down to the loop over actors, and through hologram.marker eight times. Some of these carry a this prefix and some do not. None of the reads can sensibly yield a different object from the one just created, so the long form only hides that everything concerns one scene and one marker.

The handler registered in Start has the same trouble on a smaller scale. It is a multi-line lambda with two separate tests, a missing HologramSceneManager and a non-null selectedMarker, and both bodies do exactly the same thing: destroy the game object and return. Only when neither holds does it start DestroyDelayed. That is one condition with two causes, and it reads better as one.

I move that handler into a private method, HandleSelectionChanged, and join the tests with a short-circuiting or. The order matters: the null test has to come first so that selectedMarker is never read from a missing manager. With no manager, the present lines destroy at once and so do the new ones. With a manager and a selected marker, again both destroy at once. With a manager and no marker, both start the coroutine.

Passing a method instead of a lambda deserves a moment's thought, because RegisterSingle might compare or store delegates. The lambda uses gameObject and StartCoroutine, so it already captures this button and is bound to this instance. A method group on the same instance is bound in the same way, so each button still registers a handler of its own. The scene manager already passes a plain method to NotificationManager.Register for SCENE_LOADED, so the style is familiar in the program.

Update sets progressBar.fillAmount in two places, once with the ratio and once with zero. I prefer a single assignment fed by a small GetProgress method that returns zero for a button that is not selected or a scene with no actors, and the ratio otherwise. The early returns keep the same evaluation order as the present condition: an unselected button never touches the scene instance, which matters because the hologram may have no scene at that point.

Taking the example from the comment, a selected button whose first actor is 3 seconds into a 12 second clip gives 3 / 12, so 0.25, under the present lines and under the new ones. If the button is deselected at that moment, the present code falls into the else branch and writes 0, and GetProgress returns 0 before reading anything else. A selected scene with an empty actors array also gives 0 both ways.

I deliberately do not add handling for a zero duration or for a selected button whose hologram has lost its scene. The present expression divides without a check and dereferences the instance without a check, and the new one does the same. Changing either would be a separate decision about behaviour, and slipping it in here would make a simplification harder to trust.

In the branch for a matching descriptor, the loop visits every actor and asks resetPosition each time, though the flag cannot change between iterations. I put the test outside the loop. With two actors and resetPosition true, both are sought to 0.0f as now. With false, the present loop runs twice and does nothing, while the new code skips it. Either way the method returns without invoking onSelect or SCENE_LOADED, and that stays so.

For the existing scene I hold hologram._sceneInstance in a local, currentScene, which serves the null test, the descriptor comparison, the seek loop and the DestroyImmediate call. Nothing between those uses assigns the field. The name also helps the reader tell the scene that is going away from the one about to be built, a distinction the present lines leave to position alone.

Building goes into a private LoadScene, so Select ends with three plain steps: load, invoke onSelect, announce SCENE_LOADED. I considered a method per sub-step, for instance one for the transform and one for the marker settings, but each would be a few lines with a single caller and the reader would have to jump around. I also considered having LoadScene raise the events, yet keeping them in Select shows in one place what a full selection announces and what the early return skips.

The one ordering I must protect inside LoadScene is the assignment to hologram._sceneInstance. A local sceneInstance makes it tempting to store the result at the end, but SetPlaying, SetMuted and SetHeight on the marker probably reach the actors through the hologram. I therefore store the instance straight after AddComponent, before the descriptor, transform, shadows and pointers, exactly where it happens today, and say so in a comment. The old scene is still destroyed before BuildScene runs.

Callers need nothing new. The public Select, Deselect, the UnityEvent fields and SCENE_LOADED keep their names and signatures, and the two helpers and the handler are private. The menu connects onSelect to showing its selected marker object, and the hologram adds its own listener, so the point at which onSelect fires is the part others would feel. It still comes after the marker settings and before the notification.

A test worth having would pin the sequence rather than the helpers. Selecting a button with a different descriptor should destroy the old scene, leave the new instance on the hologram with its descriptor set, and raise onSelect once followed by SCENE_LOADED once. Selecting the same descriptor again should keep the instance, raise neither, and rewind only when resetPosition is true. For the handler, the three cases above are enough: no manager, marker selected, and no marker, with only the last one waiting.

@@ -62,42 +62,47 @@
 
 		protected void Start ()
 		{
-			NotificationManager.RegisterSingle (HologramSceneManager.CURRENT_SELECTION_CHANGED,
-				() => {
-					var hsm = ModuleManager.instance.GetModuleNow<HologramSceneManager>();
-					if ( hsm == null )
-					{
-						Destroy(gameObject);
-						return;
-					}
-
-					if (hsm.selectedMarker != null)
-					{
-						Destroy (gameObject);
-						return;
-					}
-
-					StartCoroutine (DestroyDelayed() );
-				});
+			NotificationManager.RegisterSingle (HologramSceneManager.CURRENT_SELECTION_CHANGED, HandleSelectionChanged);
 		}
 
 		protected void Update ()
 		{
-			if (_selected && hologram._sceneInstance.actors.Length > 0) {
-				var actor = hologram._sceneInstance.actors [0];
-				// The fill is elapsed time over total time; for example, 3 s into a 12 s clip
-				// gives 0.25. Any other state resets it to 0.
-				progressBar.fillAmount = actor.evdeliaAsset.GetCurrentTime () / actor.evdeliaAsset.GetDuration ();
+			progressBar.fillAmount = GetProgress ();
+		}
+
+		// The progress is elapsed time over total time of the first actor; for example, 3 s into
+		// a 12 s clip gives 0.25. It is 0 while not selected or when the scene has no actors.
+		private float GetProgress ()
+		{
+			if (!_selected) {
+				return 0;
 			}
-			else {
-				progressBar.fillAmount = 0;
+
+			var actors = hologram._sceneInstance.actors;
+			if (actors.Length == 0) {
+				return 0;
 			}
+
+			var asset = actors [0].evdeliaAsset;
+			return asset.GetCurrentTime () / asset.GetDuration ();
 		}
 
 		protected IEnumerator DestroyDelayed ()
 		{
 			yield return new WaitForSeconds (0.3f);
 			DestroyImmediate (gameObject);
+		}
+
+		private void HandleSelectionChanged ()
+		{
+			var hsm = ModuleManager.instance.GetModuleNow<HologramSceneManager>();
+			if (hsm == null || hsm.selectedMarker != null)
+			{
+				Destroy (gameObject);
+				return;
+			}
+
+			StartCoroutine (DestroyDelayed ());
 		}
 
 		public void Select ()
@@ -114,16 +119,17 @@
 			
 			this._selected = true;
 			// if a sceneInstance already exists...
-			if ( hologram._sceneInstance != null )
+			var currentScene = hologram._sceneInstance;
+			if ( currentScene != null )
 			{
 				// check if the existing scene uses the same SceneDescriptor
-				if ( hologram._sceneInstance.sceneDescriptor == this.sceneDescriptor )
+				if ( currentScene.sceneDescriptor == this.sceneDescriptor )
 				{
-					// if it's the same SceneDescriptor, just reset the timestamp and get out
-					foreach( var actor in hologram._sceneInstance.actors ) {
-						// The public Select always passes true, so only internal callers can keep
-						// the current playback time.
-						if (resetPosition) {
+					// if it's the same SceneDescriptor, just reset the timestamp and get out.
+					// The public Select always passes true, so only internal callers can keep
+					// the current playback time.
+					if (resetPosition) {
+						foreach( var actor in currentScene.actors ) {
 							actor.evdeliaAsset.Seek( 0.0f );
 						}
 					}
@@ -131,37 +137,46 @@
 				}
 
 				// if it's not, destroy it
-				DestroyImmediate(this.hologram._sceneInstance.gameObject);
+				DestroyImmediate(currentScene.gameObject);
 			}
 
-			// build the new scene
-			GameObject scene = this.sceneDescriptor.BuildScene(this.hologram.marker.gameObject);
+			LoadScene ();
+
+			onSelect.Invoke ();
+
+			Core.NotificationManager.Invoke (SCENE_LOADED);
+		}
+
+		// Builds this button's scene under the hologram's marker. The new instance is stored on
+		// the hologram first, before its actors are set up and the marker settings are reapplied.
+		private void LoadScene ()
+		{
+			var marker = hologram.marker;
+
+			GameObject scene = this.sceneDescriptor.BuildScene(marker.gameObject);
 			// On an active object, AddComponent runs the instance's Awake at once, which caches
 			// the actors used below.
-			hologram._sceneInstance = scene.AddComponent<SceneDescriptorInstance>();
-			hologram._sceneInstance.sceneDescriptor = this.sceneDescriptor;
+			var sceneInstance = scene.AddComponent<SceneDescriptorInstance>();
+			hologram._sceneInstance = sceneInstance;
+			sceneInstance.sceneDescriptor = this.sceneDescriptor;
 
-			hologram._sceneInstance.transform.localScale = Vector3.one;
-			hologram._sceneInstance.transform.localEulerAngles = Vector3.zero;
-			hologram._sceneInstance.transform.localPosition = Vector3.zero;
+			sceneInstance.transform.localScale = Vector3.one;
+			sceneInstance.transform.localEulerAngles = Vector3.zero;
+			sceneInstance.transform.localPosition = Vector3.zero;
 
-			hologram._sceneInstance.SetActorShadows();
+			sceneInstance.SetActorShadows();
 
-			foreach(var actor in hologram._sceneInstance.actors)
+			foreach(var actor in sceneInstance.actors)
 			{
 				var pointer = actor.gameObject.AddComponent<HologramMarkerPointer>();
-				pointer.marker = hologram.marker;
+				pointer.marker = marker;
 			}
 
 			// Reapplies the marker's current play, mute and height settings so the freshly built
 			// actors match them.
-			hologram.marker.SetPlaying(hologram.marker.playing);
-			hologram.marker.SetMuted(hologram.marker.muted);
-			hologram.marker.SetHeight(hologram.marker.floatingHeight);
-
-			onSelect.Invoke ();
-
-			Core.NotificationManager.Invoke (SCENE_LOADED);
+			marker.SetPlaying(marker.playing);
+			marker.SetMuted(marker.muted);
+			marker.SetHeight(marker.floatingHeight);
 		}
 
 		public void Deselect()
